The badge grid always draws its pills hard against the left side of the cell, vertically centred, whatever alignment the column or cell style asks for. Status columns set to centre or right alignment show their plain text cells aligned as asked, but the pill cells ignore it, so the pills look out of line with the headers and the rest of the grid. Pills should follow the cell style's horizontal and vertical alignment. Cells left at the default middle-left alignment must look exactly as they do now.

In OnCellPainting, the pill's size comes from the measured text. The width is the text width plus 16, capped at the cell width minus 14 and never under 20. The height is the text height plus 6, capped at the cell height minus 4 and never under 24. The position is then fixed: x is the cell's left edge plus 8, and y centres the pill vertically. Nothing reads e.CellStyle.Alignment. Because the method sets e.Handled, the grid's own alignment handling never runs for these cells either. A caller who sets a column's DefaultCellStyle.Alignment to MiddleCenter gets centred text in ordinary cells, but the pills stay pinned left.

I want the pill rectangle to follow the inherited cell style alignment. e.CellStyle already holds the merged style for the cell, so column, row and cell-level settings all count, and no new property is needed. The grid's default cell style is middle left, and I treat NotSet the same way. Any grid that never touched alignment therefore keeps its pills at 8 px in and vertically centred, exactly as today.

I could add a dedicated pill-alignment property on the grid. However, the grid already has a standard, per-column way of saying where content goes, and a second knob would only drift out of step with it. I could also just centre every pill, but that would move the pills of every existing grid. Honouring the existing style is the smallest change that callers can already control.

I will put the placement in a public static helper that takes the cell bounds, the final pill width and height, and the alignment, and returns the rectangle. This keeps OnCellPainting readable. It also makes the rule testable without a live grid, the same way FitRect is exposed on the logo box. OnCellPainting passes Math.Max(20, w) as the width, so the 20 px floor stays where it was. The pill text, path and separator drawing are unchanged, because none of them reads x or y directly.

The horizontal rule works like this. The Left variants keep x = cell.X + 8. The Center variants use cell.X + (width - w) / 2. The Right variants use cell.Right - 8 - w, which mirrors the left margin. The vertical rule works like this. The Top variants sit 2 px below the top, the Bottom variants sit 2 px above the bottom, and everything else centres as now. The 2 px matches the height cap of cell height minus 4.

For a narrow cell, the 20 px floor can make the pill wider than the cell, and then a centre or right placement would start left of the cell. I clamp x to the cell's left edge. Left placement is never affected by the clamp, because X + 8 is always inside. A very long label is capped at width minus 14. In a 100 px cell, right alignment then gives x = X + 100 - 8 - 86 = X + 6. That leaves 6 px on the left and 8 px on the right, which is acceptable.

Some examples, all for a 40 px row with text measuring 50 by 15, which gives a 66 by 24 pill. Under middle left, today and after the change, the pill starts 8 px in and 8 px down. For a 200 px wide cell styled middle center, today it still starts 8 px in. After the change it starts (200 - 66) / 2 = 67 px in. Middle right puts it 126 px in. Top center keeps x at 67 and moves y to 2 px down, while bottom center puts y at 40 - 2 - 24 = 14.

The comment inside OnCellPainting that gives the 8 px example needs to name the middle-left case. The file header and the PillColumns summary should mention that placement follows the cell alignment. Tests should pin the helper for all nine alignments plus NotSet against a fixed cell. They should also cover the clamp, for example a 20 px pill in a 10 px wide right-aligned cell, which must return x equal to the cell's left edge.

@@ -4,8 +4,9 @@
  * system look. Most controls turn on user painting and double buffering, then redraw everything in
  * OnPaint from public fields, so setting a field does not repaint by itself. VStack supplies the
  * stacking rule that TintCard inherits: each child is measured through IMeasure when it implements
- * it, then placed top to bottom. Ui3BadgeGrid draws over chosen grid cells, and Ui3BrandLogoBox
- * draws a small tile, using FitRect to size a custom logo inside it.
+ * it, then placed top to bottom. Ui3BadgeGrid draws pills over chosen grid cells, placed by each
+ * cell style's alignment, and Ui3BrandLogoBox draws a small tile, using FitRect to size a custom
+ * logo inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
     {
         /// <summary>
         /// Column names, matched without regard to case, whose cells always draw as pills even
-        /// without a style in the cell Tag.
+        /// without a style in the cell Tag. Where a pill sits inside its cell follows the cell
+        /// style's Alignment, with the default middle left keeping pills 8 px from the left edge.
         /// </summary>
         public HashSet<string> PillColumns { get; private set; }
 
@@ -504,14 +506,13 @@
                             Size sz = TextRenderer.MeasureText(e.Graphics, text, f, new Size(e.CellBounds.Width - 16, 26), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
                             // Pill width is the text width plus 16, capped at the cell width minus
                             // 14, and at least 20. Height is the text height plus 6, capped at the
-                            // cell height minus 4 but never under 24. In a 40 px row with text
+                            // cell height minus 4 but never under 24. The cell style's alignment
+                            // then decides where it sits. In a 40 px middle-left row with text
                             // measuring 50 by 15, the pill is 66 by 24, starts 8 px in, and sits 8
-                            // px down.
+                            // px down; in a 200 px wide middle-center cell it starts 67 px in.
                             int w = Math.Min(e.CellBounds.Width - 14, sz.Width + 16);
                             int h = Math.Max(24, Math.Min(sz.Height + 6, e.CellBounds.Height - 4));
-                            int x = e.CellBounds.X + 8;
-                            int y = e.CellBounds.Y + (e.CellBounds.Height - h) / 2;
-                            Rectangle pillRect = new Rectangle(x, y, Math.Max(20, w), h);
+                            Rectangle pillRect = PlacePill(e.CellBounds, Math.Max(20, w), h, e.CellStyle.Alignment);
                             // A radius of half the height rounds the ends fully into a pill.
                             using (GraphicsPath path = Ui3Theme.CreateRoundedRect(pillRect, h / 2))
                             using (SolidBrush fill = new SolidBrush(style.BackColor))
@@ -534,6 +535,52 @@
                 }
             }
             base.OnCellPainting(e);
+        }
+
+        /// <summary>
+        /// Places a pill of the given size inside a cell. Left alignments keep an 8 px lead-in,
+        /// right alignments keep 8 px from the right edge, and center alignments split the spare
+        /// width. Top and bottom alignments keep 2 px from their edge; the rest center vertically.
+        /// NotSet counts as middle left. x never starts left of the cell, even for a pill wider
+        /// than the cell.
+        /// </summary>
+        public static Rectangle PlacePill(Rectangle cell, int w, int h, DataGridViewContentAlignment align)
+        {
+            int x;
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    x = cell.X + (cell.Width - w) / 2;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    x = cell.Right - 8 - w;
+                    break;
+                default:
+                    x = cell.X + 8;
+                    break;
+            }
+            int y;
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    y = cell.Y + 2;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = cell.Bottom - 2 - h;
+                    break;
+                default:
+                    y = cell.Y + (cell.Height - h) / 2;
+                    break;
+            }
+            return new Rectangle(Math.Max(cell.X, x), y, w, h);
         }
     }
 
